An item holding ZUS ZUA data cannot say which optional parts of the form were actually filled in. A missing date looks like a real DateTime, and an empty address is just a row of null or blank strings, so form code would have to know those conventions and check field by field. Code in the same assembly should be able to ask the item directly whether it has data for compulsory health insurance, voluntary health insurance, work in special conditions, the residence address and the correspondence address. Stored values and construction must stay as they are.

The item is a plain holder: internal fields that other code in the assembly reads directly. That works for values that are always present, but several parts of this form are optional, and the fields carry no sign of that. dataPowstaniaObowUBZdrow is a DateTime and not a nullable one, so when no date is supplied it can only hold DateTime.MinValue. A reader who does not know this convention sees a date in year 1 and has no reason to doubt it.

The form code does read these members raw. ZUS_ZUA assigns pp.dataPowstaniaObowUBZdrow and pp.dataPowstaniaDobrUBZdrow straight into the form's R1.p1, and passes kodNFZObow and kodNFZDobr through DajStr. Before it could decide to leave a section out, it would have to work out for itself what an absent section looks like. That knowledge belongs with the item, because the item is what turns an absent date into a particular value.

The gap is not the same everywhere. The voluntary C insurance has its own flag, wniosekObjecieDobrowUbC, next to its start date, so a reader can already tell whether it was requested. The two health insurance parts have only a date and an NFZ code, the special conditions part has a code and two period bounds, and the address groups are only strings. Those are the parts that need an answer, so I add one read-only Boolean property for each: two for health insurance, one for special conditions, and one each for the Zam and Kor addresses. I leave the St address out, since I take it to be the basic address of the form, which probably always has to be written.

One alternative is to make the date fields nullable. That would be the cleanest model, but the fields are read directly, and an assignment such as R1.p1 = pp.dataPowstaniaDobrUBZdrow would probably stop compiling if the target is a plain DateTime. Another is to store extra flags next to the dates and set them during construction. That adds state which has to be kept in step with the fields, while the answer can be derived from what is already stored. Computed properties add no state and cannot disagree with the data.

I also considered one property per date. It would answer a narrower question than the form asks: a section is worth writing when any of its parts is there, not only its date. If dataPowstaniaDobrUBZdrow is absent but kodNFZDobr is "07R", the voluntary health section does contain something, and a reader that skipped it on the date alone would silently drop the code. So each property is true as soon as one member of its group has a value, and an incomplete section stays noticeable.

Two small private helpers share the name Podano. The one for dates compares with DateTime.MinValue. The one for strings takes any number of them and returns true at the first that still has characters after trimming. I count blanks as missing because text padded with spaces is no more an address than null is. Passing a single String variable that holds null is safe: its static type is String, so the compiler wraps it in a one-element array and the null check inside the loop handles it.

Take an item with no compulsory health date and a null kodNFZObow. Today a reader gets 0001-01-01 and null and must interpret both; with the new property, PodanoUBZdrowObow gives false. For a correspondence address where only miejscowoscKor is "Gdynia" and the rest are null, PodanoAdresKor gives true. If nrLokaluZam is two spaces and every other Zam field is null, PodanoAdresZam gives false, although the field itself still holds the two spaces.

There are edges I accept on purpose. A caller who supplies DateTime.MinValue as a real date is treated as having supplied none, which is reasonable because the stored field is identical in both cases. The country symbol counts like any other address field, so a group holding nothing but that symbol reports true; if some caller fills the symbol by default, that still has to be checked before the property is used to omit a section. The e-mail address belongs to no address group and does not influence PodanoAdresKor.

For existing code nothing moves. The fields keep their names and types, the properties are internal and only read, and the form code goes on writing what it writes now until someone chooses to consult them. The class summary does need mending, because it says the class has no properties and no methods besides the constructor. I rewrite that sentence and keep the statement that nothing changes a field after construction, which remains true.

A test should pin down each property with its whole group absent, and then with each member set alone, since forgetting one field in a long argument list is the likeliest mistake. For special conditions that means the code, the start and the end separately, because one bound may exist without the other. One whitespace-only case and one null case for strings are enough, along with a check that reading a property leaves the underlying fields untouched.

@@ -12,8 +12,9 @@
 namespace Infra.KP.FormularzeZUS_2_1
 {
     /// <summary>
-    /// The fields are internal, so other code in the same assembly reads them directly. The class
-    /// has no properties and no methods besides the constructor, and nothing in it changes a field
+    /// The fields are internal, so other code in the same assembly reads them directly. Besides the
+    /// constructor there are only read-only properties, which tell whether an optional part of the
+    /// form was filled in, and the private helpers they share. Nothing in the class changes a field
     /// after construction.
     /// </summary>
     public class ZUS_ZUA_Item : FormularzZUS_Osoba
@@ -39,6 +40,13 @@
         internal DateTime dataPowstaniaObowUBZdrow;
         internal String kodNFZObow;
         /// <summary>
+        /// True when the start date or the NFZ code of compulsory health insurance was given.
+        /// </summary>
+        internal Boolean PodanoUBZdrowObow
+        {
+            get { return Podano(this.dataPowstaniaObowUBZdrow) || Podano(this.kodNFZObow); }
+        }
+        /// <summary>
         /// Each flag is paired with the start date after it. The constructor sets the flag and the
         /// date independently, so a true flag can sit next to a MinValue date, and a real date can
         /// sit next to a false flag.
@@ -51,6 +59,13 @@
         internal DateTime dataRozpOkresuDobrowUbC;
         internal DateTime dataPowstaniaDobrUBZdrow;
         internal String kodNFZDobr;
+        /// <summary>
+        /// True when the start date or the NFZ code of voluntary health insurance was given.
+        /// </summary>
+        internal Boolean PodanoUBZdrowDobr
+        {
+            get { return Podano(this.dataPowstaniaDobrUBZdrow) || Podano(this.kodNFZDobr); }
+        }
         internal String kodWykonywanegoZawodu;
         internal String kodPracyWSzczegWarunkach;
         /// <summary>
@@ -59,6 +74,18 @@
         /// </summary>
         internal DateTime okresPracywWSzczegWarunkachOd;
         internal DateTime okresPracywWSzczegWarunkachDo;
+        /// <summary>
+        /// True when the code or either bound of the period of work in special conditions was given.
+        /// </summary>
+        internal Boolean PodanoPraceWSzczegWarunkach
+        {
+            get
+            {
+                return Podano(this.kodPracyWSzczegWarunkach)
+                    || Podano(this.okresPracywWSzczegWarunkachOd)
+                    || Podano(this.okresPracywWSzczegWarunkachDo);
+            }
+        }
         /// <summary>
         /// Three address groups follow, suffixed St, Zam and Kor. Each is filled from its own block
         /// of constructor parameters in the same field order.
@@ -91,6 +118,41 @@
         internal String nrTelefonuKor;
         internal String symbolPanstwa_KodKor;
         internal String adresEmail;
+        /// <summary>
+        /// True when at least one field of the Zam address group was given.
+        /// </summary>
+        internal Boolean PodanoAdresZam
+        {
+            get
+            {
+                return Podano(this.kodPocztowyZam, this.miejscowoscZam, this.gminaZam, this.ulicaZam,
+                    this.nrDomuZam, this.nrLokaluZam, this.nrTelefonuZam, this.symbolPanstwa_KodZam);
+            }
+        }
+        /// <summary>
+        /// True when at least one field of the Kor address group was given; adresEmail is not counted.
+        /// </summary>
+        internal Boolean PodanoAdresKor
+        {
+            get
+            {
+                return Podano(this.kodPocztowyKor, this.miejscowoscKor, this.ulicaKor, this.nrDomuKor,
+                    this.nrLokaluKor, this.nrTelefonuKor, this.symbolPanstwa_KodKor);
+            }
+        }
+        // An optional date that was not given is stored as DateTime.MinValue.
+        private static Boolean Podano(DateTime data)
+        {
+            return data != DateTime.MinValue;
+        }
+        // Null, empty and blank strings all count as not given.
+        private static Boolean Podano(params String[] teksty)
+        {
+            foreach (String tekst in teksty)
+                if (tekst != null && tekst.Trim().Length > 0)
+                    return true;
+            return false;
+        }
         /// <summary>
         /// Many consecutive parameters share the type String. Swapping two of them, for example
         /// parUlicaStaly and parGminaStaly, still compiles and silently stores each value in the
